DefaultSpeechToText recognizes a fixed list of phrases, yet it reports results only one word at a time. With phrases such as "stop" and "stop recording", a listener cannot tell which one was spoken, or when a phrase is finished. Speech that matches no phrase is never reported as such, so an application cannot ask the speaker to repeat.

Callers should be told about each finished utterance as a whole: its text, its overall confidence and, where available, its position and length in the audio. They should also be told when an utterance was rejected. The existing word events must keep working exactly as they do now.

The wrapper describes itself as recognizing a fixed list of phrases in raw audio streams, but what it hands out for a recognized result is words. The handler for SpeechRecognized loops over e.Result.Words and calls OnWordRecognized once for each, passing the text and confidence of that single word. The result object knows the complete phrase and the confidence for it, and both are dropped at this point. Nothing that reaches a listener marks where one phrase ends and the next begins.

Take the choices "stop", "stop recording" and "turn left". If someone says "stop recording" and the engine rates the words 0.9 and 0.8, a listener gets "stop" with 0.9 and then "recording" with 0.8. A listener that acts on "stop" has already done the wrong thing when the second event arrives. One that waits has no signal telling it how long to wait, because a lone "stop" produces exactly the same first event and then nothing.

The second gap is speech that fits none of the choices. InitSTT subscribes to four engine events: RecognizeCompleted, SpeechDetected, SpeechRecognized and SpeechHypothesized. System.Speech has a separate event, SpeechRecognitionRejected, for an utterance whose candidates all fall short, and nobody listens to it. If the speaker says "banana", the application may see SpeechDetected and some hypothesized words, but never a final verdict. A voice menu that wants to say "please repeat" has to guess with a timer.

Both gaps have one cause: the wrapper never reports the outcome of an utterance as a unit. So I treat them as one feature with two events, PhraseRecognized for an accepted utterance and PhraseRejected for one that was heard but matched nothing. Raising only the first would still leave a listener unable to distinguish a rejection from silence, which is half of what a phrase-driven application needs in order to respond.

The tempting shortcut is to make WordRecognized deliver the whole phrase. That would be a small change, but it would break every listener that counts on single words, and the event name would become wrong. Another route is an option that switches between words and phrases, but then two listeners on the same engine could not each have the form they need. Separate events cost nothing to those who ignore them, so I leave the word loop exactly as it is.

For the payload, SpeechDetectionEventArgs is already at hand and takes a word and a confidence. It would carry the text of a phrase, but it would leave out where the phrase lies in the audio. As this engine is fed from a stream, which may well be a recording, that position is useful for cutting out or marking a passage. I therefore add a small SpeechPhraseEventArgs with Text, Confidence, AudioPosition and Duration instead of widening a type whose other users I would have to check first.

The position comes from the Audio property of the result. System.Speech documents that as the audio associated with the result, and it can be null when the engine has retained none. A zero TimeSpan would be a poor substitute, since zero is also a legitimate position for a phrase at the very start of a stream. Both time values are therefore nullable, and a listener sees null when the engine supplied no audio, while text and confidence are still delivered normally.

Order matters once both kinds of event exist for one result. I raise PhraseRecognized after the loop over the words, so listeners see the words first, in the same order as today, and then the phrase that closes them. A listener that collects words can use the phrase event as its end marker. Raising it first would also be workable, but it would put a new callback in front of the ones existing listeners already receive, for no gain.

With the new lines, "stop recording" gives the same two word events as before, followed by one PhraseRecognized whose Text is "stop recording". Its Confidence is the engine's figure for the entire result, say 0.85, and not something I compute from 0.9 and 0.8. If the phrase starts 3.2 seconds into the stream and lasts 1.1 seconds, AudioPosition and Duration hold those values. A lone "stop" gives one word event and one phrase event with "stop", so the two cases are finally distinct.

With "banana", the new handler for SpeechRecognitionRejected raises PhraseRejected and no WordRecognized. The Text there is whatever the engine considered closest, perhaps "stop" with a confidence of 0.1, and it may be empty if there was no candidate at all. I say so in the property comment, because a listener must not treat the text of a rejection as something that was understood. The value is still worth passing on, since an application can use it for a prompt like "did you mean".

Text is the engine's rendering of the phrase, not a reference back to the string the caller supplied. For ordinary phrases the two should agree, but a choice written with odd spacing probably comes back normalized. I could attach a semantic value to each choice and return that, but it would mean changing how the grammar is built, and a fault there would affect recognition itself. Listeners that compare texts can trim and ignore case, so I leave the grammar alone.

The wiring has to be symmetrical. The new engine event is subscribed in InitSTT next to the other four and detached in CloseSTT next to them, before the engine is disposed. Because ChangeRecognizer closes the old engine and rebuilds through InitSTT, a replaced recognizer gets the subscription without further work. The comment in CloseSTT that speaks of all four handlers becomes false with a fifth one, so it is corrected, and the summary at the top of the file gains the two new outcomes.

The events belong to DefaultSpeechToText and not to ISpeechToText, because adding members to the interface would force every other implementation to supply them. Code elsewhere in the program already casts the speech engine to DefaultSpeechToText to select a recognizer, so that path is open to anyone who wants phrases. The arguments are built only when a handler is attached, in keeping with the null check the other raising methods use, so results nobody listens for do not touch the audio.

A test needs an installed recognizer and short recordings. It should pin that a two-word choice yields its two word events in order and then exactly one phrase event with the full text, and that a one-word choice yields one of each. A recording of an unlisted word should, if the engine rejects it, yield PhraseRejected and no PhraseRecognized. Repeating the first case after a recognizer change would prove the subscriptions are neither lost nor doubled.

@@ -2,7 +2,9 @@
  * Wraps the System.Speech SpeechRecognitionEngine as an ISpeechToText that recognizes a fixed list
  * of phrases in raw audio streams. Init stores the audio format and choices and builds the engine
  * through InitSTT. StartRecognition then feeds a stream to the engine, and engine events are
- * relayed as WordRecognized, WordHypothesized, SpeechDetected and RecognitionCompleted. CloseSTT
+ * relayed as WordRecognized, WordHypothesized, SpeechDetected and RecognitionCompleted. Besides
+ * the events for single words, each finished utterance is reported as a whole, as PhraseRecognized
+ * when it matches one of the choices and as PhraseRejected when it matches none. CloseSTT
  * tears the engine down for Dispose and ChangeRecognizer, and ChangeRecognizer then rebuilds it
  * with the format and choices from the last Init. StartRecognition and StopRecognition serialize
  * on _sync.
@@ -17,6 +19,44 @@
 namespace Ozeki.Media
 {
     /// <summary>
+    /// Describes a finished utterance as a whole, whether it was recognized or rejected
+    /// </summary>
+    public class SpeechPhraseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the text of the utterance. For a rejected utterance this is only the closest
+        /// candidate of the engine, and it can be empty.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the confidence of the engine in the whole utterance
+        /// </summary>
+        public float Confidence { get; private set; }
+
+        /// <summary>
+        /// Gets where the utterance starts in the input audio, or null if the engine supplied no audio
+        /// </summary>
+        public TimeSpan? AudioPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the utterance, or null if the engine supplied no audio
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Ozeki.Media.SpeechPhraseEventArgs"/>.
+        /// </summary>
+        public SpeechPhraseEventArgs(string text, float confidence, TimeSpan? audioPosition, TimeSpan? duration)
+        {
+            Text = text;
+            Confidence = confidence;
+            AudioPosition = audioPosition;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
     /// Default Speech-To-Text engine for .Net Framework
     /// </summary>
     public class DefaultSpeechToText : ISpeechToText
@@ -72,6 +112,16 @@
         /// Occurs when a word is hypothesized
         /// </summary>
         public event EventHandler<SpeechDetectionEventArgs> WordHypothesized;
+
+        /// <summary>
+        /// Occurs when a whole phrase is recognized, after WordRecognized was raised for its words
+        /// </summary>
+        public event EventHandler<SpeechPhraseEventArgs> PhraseRecognized;
+
+        /// <summary>
+        /// Occurs when an utterance was heard but matches none of the phrases
+        /// </summary>
+        public event EventHandler<SpeechPhraseEventArgs> PhraseRejected;
 
         /// <summary>
         /// Occurs when a speech is detected, timing callback
@@ -191,6 +241,27 @@
             if (handler != null) handler(this, new SpeechDetectionEventArgs(word, confidence));
         }
 
+        private void OnPhraseRecognized(RecognitionResult result)
+        {
+            EventHandler<SpeechPhraseEventArgs> handler = PhraseRecognized;
+            if (handler != null) handler(this, CreatePhraseEventArgs(result));
+        }
+
+        private void OnPhraseRejected(RecognitionResult result)
+        {
+            EventHandler<SpeechPhraseEventArgs> handler = PhraseRejected;
+            if (handler != null) handler(this, CreatePhraseEventArgs(result));
+        }
+
+        private SpeechPhraseEventArgs CreatePhraseEventArgs(RecognitionResult result)
+        {
+            // The engine does not retain audio for every result. The times stay null then, because
+            // zero is a valid position.
+            RecognizedAudio audio = result.Audio;
+            if (audio == null) return new SpeechPhraseEventArgs(result.Text, result.Confidence, null, null);
+            return new SpeechPhraseEventArgs(result.Text, result.Confidence, audio.AudioPosition, audio.Duration);
+        }
+
         private void OnSpeechDetected()
         {
             EventHandler handler = SpeechDetected;
@@ -229,6 +300,7 @@
                 _recognition.SpeechDetected += recognition_SpeechDetected;
                 _recognition.SpeechRecognized += recognition_SpeechRecognized;
                 _recognition.SpeechHypothesized += recognition_SpeechHypothesized;
+                _recognition.SpeechRecognitionRejected += recognition_SpeechRecognitionRejected;
 
                 // The casts rely on the System.Speech enums using the bit depth (8 or 16) and
                 // channel count (1 or 2) as their values.
@@ -261,8 +333,9 @@
             _recognition.SpeechRecognized -= recognition_SpeechRecognized;
             // SpeechHypothesized is subscribed in InitSTT along with the other handlers.
             _recognition.SpeechHypothesized -= recognition_SpeechHypothesized;
-
-            // All four handlers are detached before Dispose so the released engine raises nothing
+            _recognition.SpeechRecognitionRejected -= recognition_SpeechRecognitionRejected;
+
+            // All five handlers are detached before Dispose so the released engine raises nothing
             // into this wrapper.
             _recognition.Dispose();
             _recognition = null;
@@ -287,6 +360,18 @@
             {
                 OnWordRecognized(word.Text, word.Confidence);
             }
+
+            // Raised after the words, so it also marks the end of the phrase they belong to.
+            OnPhraseRecognized(e.Result);
+        }
+
+        /// <summary>
+        /// Fires when the engine heard speech but no choice matched it well enough. No word events
+        /// are raised for the rejected candidate.
+        /// </summary>
+        private void recognition_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            OnPhraseRejected(e.Result);
         }
 
         private void recognition_SpeechDetected(object sender, SpeechDetectedEventArgs e)
